On the battle result screen, each hero's "+N EXP" label appears with its final number in the same frame the EXP step starts, and the step ends on the very next update. Compared with the timed win cheer before it, the exp reward flashes up with no sense of being earned. The exp should count up from zero to the amount each hero got over a short, fixed time, and the step should last until the count finishes. Values that are not whole numbers, and results without exp data, should behave exactly as they do now.

Today `SetStep` resets `_stepEndTime` to `Time.time` and then goes through the hero slots. In the WINANI step it plays "Win" and pushes `_stepEndTime` out to the longest "Win" duration. In the EXP step it looks up each hero's `get_exp` in `_heroListNode`, writes `string.Format("+{0} EXP", value)` straight into `Label_Exp` and activates it. It never extends `_stepEndTime`. `Update` moves to the next step once `Time.time` reaches `_stepEndTime`, so EXP is over on the first update after it starts. The numbers are just static text that appears at once.

What I want is a short count-up. I'll add a fixed duration, `kExpCountDur` of 1 second. When the EXP step starts, every slot whose `get_exp` parses as an int keeps its target value in `_expArr` and its label in `_expLabelArr`. The step's end time becomes `Time.time + kExpCountDur`. A small helper, `ShowExp(ratio)`, writes `Mathf.RoundToInt(target * ratio)` into each remembered label using the same "+{0} EXP" format as before. `SetStep` calls it with 0 right after the loop. `Update`, while in EXP, calls it with `Mathf.Clamp01((Time.time - _stepStartTime) / kExpCountDur)`. The step start time is stored next to the end time in `SetStep`.

I could also drive the count from an NGUI tween on the label. Keeping it in `Update` is simpler, though, because this class already runs its own step clock with `Time.time` and `_stepEndTime`. With that, the last frame of the count and the switch to END come from the same comparison. When `Time.time` reaches `_stepEndTime`, the ratio is at least 1 and clamps to exactly 1, so `ShowExp` writes the exact target. The same `Update` call then moves on to END. No label can be left partway through the count.

`Update` has to change shape a little. The old early return combined three checks: page missing, step END, and time not yet reached. I split off the time check so the count can refresh every frame before it. The page-null and END checks still return first, so nothing touches labels after `Uninit` destroyed the page or once the sequence is finished.

Some values must not be animated. If `get_exp` is not an int, `int.TryParse` fails. That slot gets the old behaviour, "+{value} EXP" set once, and the slot stays out of `_expLabelArr`. If no slot parses, `_stepEndTime` stays at `Time.time` and EXP ends on the next update as it does now. If `_heroListNode` is null, the EXP branch never runs, nothing is remembered, and the step is as short as before. The PvP result page passes null, so its flow does not change. A start step of END also never touches the labels, which stay hidden as `Activate` leaves them.

Old state must not leak into a new run. `Activate` can be called again on the same instance and reuses the page. I clear `_expLabelArr` at the start of every `SetStep` with `System.Array.Clear`. The file does not import `System`, so I qualify the name. A label left over from an earlier EXP step is then never updated again. `_expArr` needs no clearing because it is only read where the matching label is set. Writing into `_expArr[i]` via `out` is fine, since an array element is a variable.

Here is an example. A hero has `get_exp="120"`. Now the label reads "+120 EXP" when EXP starts, and the next update goes to END. After the change, it reads "+0 EXP" at the start, "+60 EXP" half a second in, and "+120 EXP" once a second has passed, and then the step becomes END. With `get_exp="abc"`, both before and after, the label reads "+abc EXP" at once and the step does not wait for it. An input like "007" now ends as "+7 EXP" rather than "+007", which is acceptable for a number. A negative value still ends as "+-5 EXP", the same as the old text.

A test should check four things. With an integer `get_exp`, the label starts at "+0 EXP", reaches the exact target, and the step turns END only after `kExpCountDur`. A non-numeric value is shown as before, straight away. A null hero list leaves EXP lasting one update. Calling `Activate` again after a finished run does not rewrite labels from the earlier run. I'll also adjust the class summary so it says the exp counts up.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The heroes of a won battle on the result screen: they cheer (WINANI), then show the exp each
-/// got (EXP), then stay until their close button or the page closes (END).
+/// got counting up from zero (EXP), then stay until their close button or the page closes (END).
 /// </summary>
 public class DgResultHeroUi
 {
@@ -22,6 +22,7 @@
 	}
 
 	const int kSlotCount = 5;
+	const float kExpCountDur = 1.0f;
 
 	GameObject _pageGo;
 	GameObject[] _heroModelGoArr = new GameObject[kSlotCount];
@@ -29,6 +30,9 @@
 	XmlNode _heroListNode;
 	ANIMATION_STEP _step;
 	float _stepEndTime;
+	float _stepStartTime;
+	int[] _expArr = new int[kSlotCount];
+	UILabel[] _expLabelArr = new UILabel[kSlotCount];
 
 	/// <summary>
 	/// heroListNode holds hero (id, get_exp) entries of the battle end reply; null shows no exp.
@@ -80,7 +84,15 @@
 
 	public void Update()
 	{
-		if (_pageGo == null || _step == ANIMATION_STEP.END || Time.time < _stepEndTime)
+		if (_pageGo == null || _step == ANIMATION_STEP.END)
+		{
+			return;
+		}
+		if (_step == ANIMATION_STEP.EXP)
+		{
+			ShowExp(Mathf.Clamp01((Time.time - _stepStartTime) / kExpCountDur));
+		}
+		if (Time.time < _stepEndTime)
 		{
 			return;
 		}
@@ -100,6 +112,8 @@
 	{
 		_step = step;
 		_stepEndTime = Time.time;
+		_stepStartTime = Time.time;
+		System.Array.Clear(_expLabelArr, 0, kSlotCount);
 		for (int i = 0; i < _team._dpHeroList.Count && i < kSlotCount; ++i)
 		{
 			SkeletonAnimation skelAni = _heroModelGoArr[i].GetComponent<SkeletonAnimation>();
@@ -114,10 +128,32 @@
 				if (heroNode != null && heroNode.Attributes["get_exp"] != null)
 				{
 					Transform expTr = _pageGo.transform.Find(string.Format("Anchor/Hero_{0}/Label_Exp", i));
-					expTr.GetComponent<UILabel>().text = string.Format("+{0} EXP", heroNode.Attributes["get_exp"].Value);
+					UILabel expLabel = expTr.GetComponent<UILabel>();
+					string expStr = heroNode.Attributes["get_exp"].Value;
+					if (int.TryParse(expStr, out _expArr[i]))
+					{
+						_expLabelArr[i] = expLabel;
+						_stepEndTime = Time.time + kExpCountDur;
+					}
+					else
+						expLabel.text = string.Format("+{0} EXP", expStr);
 					expTr.gameObject.SetActive(true);
 				}
 			}
 		}
+		if (step == ANIMATION_STEP.EXP)
+			ShowExp(0f);
+	}
+
+	/// <summary>
+	/// Shows each counting exp label at ratio (0..1) of the exp its hero got.
+	/// </summary>
+	void ShowExp(float ratio)
+	{
+		for (int i = 0; i < kSlotCount; ++i)
+		{
+			if (_expLabelArr[i] != null)
+				_expLabelArr[i].text = string.Format("+{0} EXP", Mathf.RoundToInt(_expArr[i] * ratio));
+		}
 	}
 }
